PessoaJuridica only hands out raw values, so any screen that wants readable text has to build it itself. The CNPJ comes back as a bare run of characters, or as "0" when the record was saved without one, and a number held only in cgc is easily missed. A phone number and its operator are separate fields.

The record should be able to supply ready-to-show text for its identification (trade name with document), its document number, its landline and its mobile. Missing parts must leave no stray punctuation. Existing properties, stored values and serialized data must stay exactly as they are.

Today the class is a plain carrier: its opening comment says that it contains no logic and only holds data that other code fills and reads. That suits storage, but it leaves every consumer to decide how a document number or a phone should look. AvalistaActivity, for instance, puts cnpj straight into a text field and does the same with NumeroTelefone, so what the user reads is whatever happens to be in the column.

The most awkward case is the document number. The repository writes "0" when cnpj is empty, which means a record without a number comes back holding text that looks like a value. Any screen that copies cnpj then shows a lone zero. There is also the neighbouring cgc property, which sqlite-net binds to its own column, and nothing in the class says which of the two a reader should prefer when only one is filled.

I want the display rules to live beside the data they describe, because this class is the one place that holds the name, both document fields and the operator descriptions together. Putting them in an activity would help only that activity. Rewriting the cnpj getter to return masked text would be worse: the repository passes that same property to storage, so the mask would leak into the saved column. The existing properties therefore keep their types, names and values.

The new members are methods rather than computed properties. sqlite-net and the XML serializer skip a property without a setter, but the file also imports the JSON serialization namespace, and Json.NET writes such a property out, so a computed property would need an ignore attribute to stay out of the JSON. A method is never taken for a column or a serialized member, which settles the question without any attribute and keeps stored and exchanged data as it is. The opening comment has to change as well, since its claim that there is no logic would no longer hold, and it is a good spot to record this reason.

For the document, I take cnpj if it holds something other than zeros and separators, otherwise cgc by the same test, otherwise an empty string. I then strip dots, slashes, hyphens and spaces and apply the mask only if exactly 14 characters remain and all of them are digits. Anything else is returned trimmed but otherwise as stored. I do not want to pad a short number or drop unexpected letters, because either would make a wrong value look right.

Take cnpj as "12345678000195". A field filled from the property shows those 14 characters, and it will still do so if it keeps reading the property. The new document method gives "12.345.678/0001-95" instead. If the stored value already carries that mask, stripping and reapplying it yields the same text, so it does not matter which form was typed in. With cnpj as "0" and cgc null, the property still gives "0" while the new method gives an empty string.

The identification text joins nomeFantasia and the formatted document with " - ", but only when both are present. A record named "Padaria Central" with the number above reads "Padaria Central - 12.345.678/0001-95"; the same record with cnpj "0" and no cgc reads just "Padaria Central". With no name, the document stands alone, and with neither the result is empty. Building it on the document method means the zero rule and the cgc fallback apply here without being repeated.

The two phones share one rule, so I keep it in a single private helper and let the landline and mobile methods pass their own pair of fields. The number comes first and the operator description follows in brackets. "3222-1000" with the operator "Fixa" becomes "3222-1000 (Fixa)", and with a null or blank operator it stays "3222-1000". If there is no number the result is empty even when an operator is stored, since an operator name on its own is no use to someone who wants to call.

I leave the phone number itself untouched apart from trimming. Nothing in these fields tells me whether an area code is included or how many digits to expect, so a mask would be a guess. I also do not treat "0" as a missing phone, because the known substitution of that value concerns cnpj only. If the same habit turns out to exist for phones, that still has to be checked and would belong in the shared helper.

I deliberately stop short of verifying the check digits. This is about presentation, and a display method that judged a number would need somewhere to report its verdict. Moving the existing screens over to the new text is a separate step too. AvalistaActivity probably wants it, but if its fields are editable and read back on save, masked text could reach storage, so that needs a look before anyone switches it.

Tests should pin down the document cases first: 14 plain digits, the same number already masked, a 13-digit value returned unchanged, a 14-character value containing a letter returned unchanged, "0" with and without a filled cgc, and both fields null. For identification I would cover name only, document only, both and neither. For each phone I would check number with operator, number alone and operator alone, using different values for landline and mobile so that a swapped field shows up. One last check should confirm that cnpj still returns its raw value after the document method has been called.

@@ -1,7 +1,8 @@
 /*
  * Holds one legal-entity record as read from and written to a SQLite table by sqlite-net, with
- * each property bound to the column named in its attribute. The class declares no primary key and
- * contains no logic, so it only carries data that other code fills and reads.
+ * each property bound to the column named in its attribute. The class declares no primary key.
+ * Its only logic builds display text from the data. That text comes from methods, not properties,
+ * so that sqlite-net and the serializers never take it for a stored field.
  */
 using System;
 using SQLite;
@@ -21,6 +22,16 @@
         [SQLite.ColumnAttribute("NOMEFANTASIA")]
         public string nomeFantasia { get; set; }
 
+        /// <summary>
+        /// Trade name and formatted document for display, or whichever of the two is present.
+        /// </summary>
+        public string DescreverIdentificacao()
+        {
+            string nome = (nomeFantasia ?? string.Empty).Trim();
+            string documento = FormatarCnpj();
+            return nome.Length > 0 && documento.Length > 0 ? nome + " - " + documento : nome + documento;
+        }
+
         [SQLite.ColumnAttribute("CNPJ")]
         public string cnpj { get; set; }
 
@@ -29,6 +40,24 @@
         /// the property itself, cgc.
         /// </summary>
         public string cgc { get; set; }
+
+        /// <summary>
+        /// Document number for display: cnpj, or cgc when cnpj is missing or only zeros. Fourteen
+        /// digits get the 00.000.000/0000-00 mask. Any other value is returned as stored, apart from
+        /// outer spaces, so that a wrong number stays recognizable.
+        /// </summary>
+        public string FormatarCnpj()
+        {
+            string documento = TemDocumento(cnpj) ? cnpj.Trim() : TemDocumento(cgc) ? cgc.Trim() : string.Empty;
+            string digitos = documento.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+            if (digitos.Length != 14 || digitos.Trim("0123456789".ToCharArray()).Length > 0)
+            {
+                return documento;
+            }
+
+            return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "." + digitos.Substring(5, 3)
+                + "/" + digitos.Substring(8, 4) + "-" + digitos.Substring(12, 2);
+        }
 
         [SQLite.ColumnAttribute("DATAREGISTROJUNTACOMERCIAL")]
         public DateTime? dataRegistroJuntaComercial { get; set; }
@@ -81,6 +110,12 @@
         [SQLite.ColumnAttribute("descoperadoratelefone")]
         public string DescOperadoraTelefone { get; set; }
 
+        /// <summary>Landline number for display, with its operator in brackets when known.</summary>
+        public string DescreverTelefone()
+        {
+            return JuntarOperadora(NumeroTelefone, DescOperadoraTelefone);
+        }
+
         [SQLite.ColumnAttribute("numerocelular")]
         public string NumeroCelular { get; set; }
 
@@ -90,10 +125,34 @@
         [SQLite.ColumnAttribute("descoperadoracelular")]
         public string DescOperadoraCelular { get; set; }
 
+        /// <summary>Mobile number for display, with its operator in brackets when known.</summary>
+        public string DescreverCelular()
+        {
+            return JuntarOperadora(NumeroCelular, DescOperadoraCelular);
+        }
+
         /// <summary>
         /// This linked partner object has neither a column nor an ignore attribute. Nothing in the
         /// class fills it, so it stays null until the loading code sets it.
         /// </summary>
         public parceiro.Parceiro Parceiro { get;set; }
+
+        /// <summary>
+        /// A record saved without a CNPJ holds "0", so zeros and separators alone count as missing.
+        /// </summary>
+        private static bool TemDocumento(string documento)
+        {
+            return documento != null && documento.Trim(' ', '0', '.', '/', '-').Length > 0;
+        }
+
+        private static string JuntarOperadora(string numero, string operadora)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(operadora) ? numero.Trim() : numero.Trim() + " (" + operadora.Trim() + ")";
+        }
     }
 }
